The start example only understands plain action names. Every press is followed by exactly 30 frames, and the run always ends with 300 frames before the state is reported. A scenario that needs a longer load between presses, an idle gap, or a longer settle before the report cannot be written on the command line.

A step should be able to name its own wait after the press. A plain number should wait that many frames without pressing anything, and an option should replace the final settle. Bad counts should be logged and skipped. `Start B` must keep behaving exactly as today.

Today Main boots the engine through Boot, which hands back the joystick, and then treats every command-line argument as the name of a public field on RewiredConsts.Action. Each argument is looked up with GetField, and an unknown name is logged as "Unknown controller action: " and skipped. A known one is logged as "Pressing …" and tapped through TapButton with the field's raw constant value, and then exactly 30 frames run. After the loop a hard-coded 300 frames run before the second Report. So the timing of a whole scripted run is fixed in two literals, 30 and 300, and the only thing a user controls is the order of presses.

That is a real gap for an example whose job is to drive the game from the command line. Loads and state changes take different amounts of time. The comment above the final wait already admits that 300 frames exist only so "loads and state changes can finish". A press that starts a scene load may need far more than 30 frames before the next press means anything. Sometimes one wants the game to sit idle for a while with nothing pressed. Today the only way to get more frames between two presses is to insert dummy presses, which change the state.

I want three forms of argument. A name on its own, as now, presses and waits 30 frames. A name with a colon and a count, such as `Start:120`, presses and waits that many frames. A bare number, such as `60`, waits that many frames and presses nothing. A separate option, `--settle=N`, replaces the 300 frames after the last step. Users type these forms, so the colon syntax and the option's spelling are the only names this change needs to make public.

There is no ambiguity between the forms. Action names are C# field names, so they cannot be all digits, cannot contain a colon, and cannot start with a dash. A bare number, a colon step and the settle option can therefore never collide with a real action, and a plain name takes exactly the same path it takes today.

I check the arguments in a fixed order. The settle option comes first, by an ordinal prefix test. A bare frame count comes next. Anything else is split into name and wait. The settle option may stand anywhere among the steps, and a later one overrides an earlier one. It only sets the value that the post-loop wait reads, so it needs no state beyond one local in Main.

Parsing the counts has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs, surrounding spaces, thousands separators and decimal points are rejected, and a negative wait simply cannot be expressed. Values too large for an int also fail the parse.

An unparseable count follows the existing rule for unknown names: it is logged with a warning and skipped, and the remaining steps still run. For a malformed step the warning reads "Invalid controller step: " with the whole argument. For a malformed option it reads "Invalid settle frame count: ". Examples are `Start:`, `Start:abc`, `Start:-5`, `:120`, `Start:1:2` and an empty argument. The split uses the first colon, so in `Start:1:2` the count text is `1:2`, which fails the digits-only parse. The empty argument is the one case whose message changes: before, GetField("") probably returned null and produced the unknown-action warning.

Zero needs a decision. `A:0` is useful for pressing two buttons with no frames between them, and `--settle=0` means report immediately. I don't know how EngineHost.Frame treats a zero count, so every wait goes through a small RunFrames helper that calls Frame only when the count is above zero. With that helper zero is safe and means "no frames", and the default paths still pass 30 and 300 unchanged. I could have rejected zero outright, but that would make a legitimate "press together" script impossible for no gain.

The two defaults and the option prefix become named constants at the top of the class, DefaultStepFrames = 30, DefaultSettleFrames = 300 and SettleOption = "--settle=". The splitting logic and the help comments can then refer to them instead of repeating the literals. Boot's own 30 start-up frames are a different matter: they are the engine start-up and not a step, and several test suites call Program.Boot() and rely on what it returns and does. I leave Boot alone.

One alternative the code suggests is to make GetField case-insensitive while I am in the loop, or to accept the wait as a second argument. Case-insensitivity is unrelated to timing, and the existing comment deliberately documents exact spelling. A separate argument for the wait would make `Start 120` ambiguous between "wait after Start" and "pause", so attaching the wait to the step with a colon is clearer. A bare number then reads naturally as a pause. I also considered a global step-wait option, but per-step waits plus pauses already cover that, and each extra option is one more thing to document.

Two examples show the difference. With `Start B`, both the current and the new code press Start, run 30 frames, press B, run 30 frames and then run 300 before reporting. The log lines are identical. With `Start:120 60 B --settle=600`, the current code looks up "Start:120", finds nothing and warns. It does the same for "60". It presses B and waits 30, warns about "--settle=600", and then runs 300 frames. The new code presses Start and waits 120 frames, logs "Waiting 60 frames" and runs 60 more, presses B and waits 30, and runs 600 settle frames before the report.

The comments have to follow. The header line of the file shows only the `Start B` example, so I add one with waits. The class summary says Report runs "after the presses", which becomes "after the steps and the settle frames". Main's summary describes every form. The comment above the final wait no longer claims a fixed 300, and it names the option that replaces it. The comments on GetField's case sensitivity and on skipping unknown names stay true, because that code is untouched and still runs for plain and colon steps. The loop variable becomes `arg`, and `action` now comes out of the split, so "Pressing …" and the unknown-action warning show only the name, not the `:120` suffix.

A test should pin down a few things. `Start B` produces the same log sequence as before. `Start:0 B` presses both without running frames between them. A bare number logs the wait and presses nothing. `Start:-5`, `Start:` and `--settle=x` each produce a warning and let the following steps run. `--settle=0` reports straight after the last step. The only new import needed is System.Globalization, for NumberStyles and CultureInfo.

@@ -1,7 +1,9 @@
 // The start: does the engine's part (what the game's prefabs and assets would hold), then runs frames
-// and presses the controller actions named on the command line, e.g. `dotnet run -- Start B`.
+// and presses the controller actions named on the command line, e.g. `dotnet run -- Start B`, or with
+// waits of their own, e.g. `dotnet run -- Start:120 60 B --settle=600`.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BFS.ConsoleManagers.User;
 using GameManagement;
 using Rewired;
@@ -15,21 +17,59 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main presses the actions through the joystick that Boot returns, and Report logs the state three
-/// times: after start-up, after the presses, and after a stance notification and a popup are
-/// raised.
+/// Main presses the actions through the joystick that Boot returns, waiting the frames each step
+/// names, and Report logs the state three times: after start-up, after the steps and the settle
+/// frames, and after a stance notification and a popup are raised.
 /// </summary>
 public static class Program
 {
-	/// <summary>
-	/// Each argument is looked up as a public field of RewiredConsts.Action, so `Start B` presses
-	/// Start, waits 30 frames, then presses B and waits 30 more.
+	// The frames waited after a press when the step names no wait of its own.
+	const int DefaultStepFrames = 30;
+	// The frames run after the last step before the state is reported, unless --settle=N is given.
+	const int DefaultSettleFrames = 300;
+	// The option that replaces DefaultSettleFrames; the frame count follows it directly.
+	const string SettleOption = "--settle=";
+
+	/// <summary>
+	/// Each argument is one step. A name is looked up as a public field of RewiredConsts.Action, so
+	/// `Start B` presses Start, waits 30 frames, then presses B and waits 30 more. A name may give
+	/// its own wait after a colon, so `Start:120 B` waits 120 frames after Start, and `A:0` presses
+	/// A without waiting. A bare number is a pause of that many frames with nothing pressed, and
+	/// `--settle=N` replaces the 300 frames that run after the last step.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		Joystick joystick = Boot();
-		foreach (string action in args)
-		{
+		int settleFrames = DefaultSettleFrames;
+		foreach (string arg in args)
+		{
+			// The settle option can stand anywhere among the steps; the last one given wins.
+			if (arg.StartsWith(SettleOption, StringComparison.Ordinal))
+			{
+				if (TryParseFrames(arg.Substring(SettleOption.Length), out int settle))
+				{
+					settleFrames = settle;
+				}
+				else
+				{
+					Debug.LogWarning("Invalid settle frame count: " + arg);
+				}
+				continue;
+			}
+			// A bare number is a pause: the frames run and nothing is pressed.
+			if (TryParseFrames(arg, out int pause))
+			{
+				Debug.Log("Waiting " + pause + " frames");
+				RunFrames(pause);
+				continue;
+			}
+			// A step that cannot be split into a name and a frame count is logged and skipped,
+			// like an unknown name, so the remaining steps still run.
+			if (!TryParseStep(arg, out string action, out int frames))
+			{
+				Debug.LogWarning("Invalid controller step: " + arg);
+				continue;
+			}
 			// GetField with only a name matches public fields case-sensitively, so an argument
 			// must be spelled exactly like the field.
 			var field = typeof(RewiredConsts.Action).GetField(action);
@@ -42,11 +82,11 @@
 			Debug.Log("Pressing " + action);
 			// The field's constant value is the action id, which TapButton takes as an int.
 			joystick.TapButton((int)field.GetRawConstantValue());
-			EngineHost.Frame(30);
-		}
-		// After the last press, 300 more frames run so loads and state changes can finish before
-		// the state is reported.
-		EngineHost.Frame(300);
+			RunFrames(frames);
+		}
+		// After the last step, the settle frames (300 unless --settle=N says otherwise) run so loads
+		// and state changes can finish before the state is reported.
+		RunFrames(settleFrames);
 		Report();
 		// A stance notification and a popup are raised directly, and two frames run so the second
 		// Report can find them shown.
@@ -108,6 +148,45 @@
 		if (notifications != null && notifications.NotificationRenderer.gameObject.activeInHierarchy)
 		{
 			Debug.Log($"Notification shown: {notifications.NotificationLabel.text}");
+		}
+	}
+
+	/// <summary>
+	/// Splits a step into its action name and the frames to wait after the press. Without a colon
+	/// the wait is DefaultStepFrames; with one, the text after the first colon must be a frame
+	/// count, so `Start:120` gives Start and 120 while `Start:`, `:120` and `Start:1:2` are not steps.
+	/// </summary>
+	static bool TryParseStep(string step, out string action, out int frames)
+	{
+		int colon = step.IndexOf(':');
+		if (colon < 0)
+		{
+			action = step;
+			frames = DefaultStepFrames;
+			return step.Length > 0;
+		}
+		action = step.Substring(0, colon);
+		return TryParseFrames(step.Substring(colon + 1), out frames) && action.Length > 0;
+	}
+
+	/// <summary>
+	/// Reads a frame count of digits only, so signs, spaces and decimal points are rejected and a
+	/// negative wait cannot be given. Zero is allowed and means no wait.
+	/// </summary>
+	static bool TryParseFrames(string text, out int frames)
+	{
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+	}
+
+	/// <summary>
+	/// Runs the given number of frames; zero runs none, so a press can be followed straight away by
+	/// the next step.
+	/// </summary>
+	static void RunFrames(int frames)
+	{
+		if (frames > 0)
+		{
+			EngineHost.Frame(frames);
 		}
 	}
 
